Every wait in the test UI helper gives up after a fixed 200 looks of 50 ms, about ten seconds, and nothing can change that. Under a slow or busy Xvfb a window or message box may take longer to appear, and those tests then fail with a timeout even though nothing is wrong. A run also cannot shorten the wait to fail faster. The run should be able to set how long the helper waits for a window, a message box or a condition. The default stays at ten seconds, and a timeout that is zero or negative is refused.

Three helpers poll the window state. `WaitFor<T>` and `AnswerMessageBox` each run `for (int i = 0; i < 200; i++)` with a `Thread.Sleep(50)` at the end of each round. `WaitUntil` runs the same loop with the condition folded into its header. The limit therefore comes out as 200 × 50 ms, roughly ten seconds, plus however long each probe takes. It is written out three times and has no name, so no test can ask for a longer or shorter wait.

I want the limit to be a time span, not a count. A count only means something once you multiply it by the sleep. A time span also keeps the real limit honest when a probe is slow, for example `Read(form, condition)` in `WaitUntil`, which marshals to the window thread with `Invoke` and can block for a while. So each wait takes a deadline of `DateTime.UtcNow + WaitTimeout` and loops until the thing is found or the deadline has passed. The 50 ms pause stays the same.

The setting is a public static `WaitTimeout` property on `Ui`, because every member of the class is static and the waits are shared by the whole run. It starts at ten seconds, the same as today's 200 × 50 ms, so tests that set nothing keep the wait they have now. The setter throws `ArgumentOutOfRangeException` for zero or negative values. With those, every wait would take a single look and fail at once unless the thing were already there, which is almost certainly a mistake in the test setup. I considered a timeout parameter on each wait method, but the reason to change the limit is usually the environment, such as a slow display, not one particular call. That points to one setting for the run. Because the setting is static, tests that change it affect each other if xunit runs them in parallel. It is meant to be set once, near the start of the run.

`WaitFor` and `AnswerMessageBox` have the same shape: look for a form, return it if there is one, otherwise sleep and try again. A small private `Poll<T>` helper with `where T : class` takes a probe and returns the first non-null result, or null once the deadline has passed. Both methods then throw the same `TimeoutException` as now, with the texts " was not shown" after the type name and "No message box was shown" left unchanged. Once `AnswerMessageBox` has its box, it reads `msgbox_text` and presses the button through `BeginInvoke` exactly as before. `WaitUntil` polls a bool condition and not a reference, so it does not use `Poll`. It keeps its own loop: it checks the condition, stops when the condition holds or the deadline has passed, and then ends with the same `Assert.True(Read(form, condition))`. The final check and its strictness stay as they are.

One small difference is at the edge. The old `WaitFor` loop sleeps after its 200th miss and then throws without looking again. The new loop always takes one last look at or after the deadline before it gives up. That can only turn a late-arriving window into a success and never the other way round, so it loosens no test.

Take an example. A form of type `T` becomes visible 12 seconds after `WaitFor<T>()` is called. Today the loop runs out after about 10 seconds and throws "T was not shown". With `WaitTimeout` left at its default the result is the same. If the run sets `WaitTimeout = TimeSpan.FromSeconds(30)`, the probe at about 12 seconds finds the form and returns it. Setting `WaitTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once, and the old limit stays in place.

Nothing else in the class changes. `Run`, `Read`, `Find` and `Click` do not wait, and the window thread set up in `StartUiThread` does not depend on the new field. The static initialisers do not depend on each other, so their order does not matter.

A test should check three things. First, the default is ten seconds. Second, a short `WaitTimeout` makes `WaitFor` on a form that is never shown throw `TimeoutException` well before ten seconds. Third, a non-positive value is refused and the previous value is kept. The test should restore the old value afterwards so other tests keep the default.

@@ -16,6 +16,25 @@
     {
         /// <summary>The one window thread of the run, as a host has one; Mono's X11 driver wants one.</summary>
         private static readonly Control _uiThread = StartUiThread();
+
+        private static TimeSpan _waitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the waits of this class look for a window, a message box or a condition before
+        /// they fail; ten seconds unless the run sets it, e.g. for a slow display.
+        /// </summary>
+        public static TimeSpan WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout must be positive");
+                }
+                _waitTimeout = value;
+            }
+        }
 
         private static Control StartUiThread()
         {
@@ -59,36 +78,43 @@
             return Run(() => { action(); return true; });
         }
 
+        /// <summary>Looks every 50 ms until the probe finds something or the wait timeout has passed.</summary>
+        private static T Poll<T>(Func<T> probe) where T : class
+        {
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            while (true)
+            {
+                var found = probe();
+                if (found != null || DateTime.UtcNow >= deadline)
+                {
+                    return found;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Waits until a window of this type is shown.</summary>
         public static T WaitFor<T>() where T : Form
         {
-            for (int i = 0; i < 200; i++)
+            var form = Poll(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
+            if (form == null)
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
-                {
-                    return form;
-                }
-                Thread.Sleep(50);
+                throw new TimeoutException(typeof(T).Name + " was not shown");
             }
-            throw new TimeoutException(typeof(T).Name + " was not shown");
+            return form;
         }
 
         /// <summary>Waits for a message box, returns its text and presses the button.</summary>
         public static string AnswerMessageBox(string button)
         {
-            for (int i = 0; i < 200; i++)
+            var box = Poll(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            if (box == null)
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box != null)
-                {
-                    var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick()));
-                    return text;
-                }
-                Thread.Sleep(50);
+                throw new TimeoutException("No message box was shown");
             }
-            throw new TimeoutException("No message box was shown");
+            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick()));
+            return text;
         }
 
         /// <summary>Runs a function on the window's thread and returns its value.</summary>
@@ -112,7 +138,8 @@
         /// <summary>Waits until the condition holds on the window's thread.</summary>
         public static void WaitUntil(Form form, Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !Read(form, condition); i++)
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            while (!Read(form, condition) && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
             }
